The pray point table can hand out all boxes of one pray theme, but it offers nothing for moving from one box to its neighbour. Code that holds a box's f_Index and wants the box before or after it in the same theme has to fetch the theme's whole list and search it by hand, and f_Index plus one is no substitute because it may belong to another theme.

Let callers ask for the previous and the next box of the same theme by f_Index, getting null where there is none. Existing lookups must keep their results.

The table already groups rows by f_PreyID: each row is appended to its theme's list, and GetThemesBox reads one group back. That serves a caller that starts from a theme, and ClientActivity does exactly this with its PrayID. It does not serve a caller that starts from a box. To learn what comes after a given f_Index, such code needs the row's f_PreyID, then the theme's list, then a search for its own position, then a bounds check at either end.

The tempting shortcut is to look up f_Index plus one, and it is wrong for this data. Take rows with f_Index 1 and 3 under f_PreyID 5 and a row with f_Index 2 under f_PreyID 7. From box 1 the shortcut lands on 2, which is a box of theme 7. The right answer is 3. Going back from 3 has the same trap, because 2 is again the wrong theme and 1 is the box wanted. The knowledge of who follows whom belongs with the grouping, not with each caller.

The grouping loop is the natural place to record this. Rows arrive there in ascending f_Index order, so at the moment a row is about to be appended, the last entry of its theme's list is by definition its predecessor. One look at that entry gives both links: the current row's previous box, and the earlier row's next box. No second pass over the table is needed, and the order is the same one the lists already have.

The obvious alternative is to remember each row's position and read the neighbour out of the cached list when asked. I prefer not to lean on the list, because GetThemesBox gives out the cached list itself. If some caller sorts or trims it, stored positions would silently point at the wrong boxes. Two dictionaries keyed by f_Index, one per direction, hold the rows directly and do not care what happens to the lists afterwards. The cost is at most one extra entry per row in each, which should be negligible for a configuration table.

With the example rows, the loop sees 1 first and finds an empty list for theme 5, so nothing is linked. Row 2 opens theme 7, again with no link. Row 3 finds row 1 at the end of theme 5's list, so 3 gets 1 as its previous box and 1 gets 3 as its next. Asking for the next box of 1 then gives row 3, asking for the previous box of 3 gives row 1, and box 2 has null on both sides because it is alone in its theme.

Null also has to cover an f_Index that is not in the table, which matches how GetThemesBox ends for a theme it does not know. The last box of a theme and an unknown index therefore look alike to someone asking for the next box. I accept that, since a caller stepping through boxes normally starts from a row it already holds, but the comments on both lookups should say it plainly.

The links are only filled while the grouping is built, so a neighbour lookup that happens to be the first call on the table must trigger that build before it reads anything. Both directions share one private helper that does so, which keeps that requirement in a single spot. The dictionaries are created along with the object and never replaced, so handing one to the helper before the build is safe. The lists still receive the same rows in the same order, so GetThemesBox gives what it gives today.

A test should use the interleaved example above and pin both directions, including null before 1, null after 3 and null for an index such as 9 that does not exist. It should make a neighbour lookup the very first call on a fresh table, to catch a missing build. One more case is worth having: clear the list returned for theme 5 and confirm that the next box of 1 is still 3.

@@ -2,6 +2,7 @@
  * Holds the pray point table keyed by f_Index and groups its rows by f_PreyID, so each pray theme
  * gets its list of boxes. GetConfigBox builds that grouping once and caches it in m_themesBoxDic.
  * GetThemesBox reads one group from that cache, and GetThemesString reads one row's f_Number.
+ * GetPrevBox and GetNextBox step from one row to its neighbour in the same group.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 	}
 
     Dictionary<uint, List<Item_t_pray_point>> m_themesBoxDic;
+    // Neighbours of each row inside its own theme, keyed by f_Index and filled together with
+    // m_themesBoxDic. The first box of a theme has no previous entry, the last one no next entry.
+    Dictionary<uint, Item_t_pray_point> m_prevBoxDic = new Dictionary<uint, Item_t_pray_point>();
+    Dictionary<uint, Item_t_pray_point> m_nextBoxDic = new Dictionary<uint, Item_t_pray_point>();
 
     public Dictionary<uint, List<Item_t_pray_point>> GetConfigBox
     {
@@ -66,7 +71,17 @@
                         m_themesBoxDic[element.f_PreyID] = new List<Item_t_pray_point>();
                     }
 
-                    m_themesBoxDic[element.f_PreyID].Add(element);
+                    // Rows come in ascending f_Index order, so the last row already in the list
+                    // is the box just before this one.
+                    List<Item_t_pray_point> boxes = m_themesBoxDic[element.f_PreyID];
+                    if (boxes.Count > 0)
+                    {
+                        Item_t_pray_point prev = boxes[boxes.Count - 1];
+                        m_prevBoxDic[element.f_Index] = prev;
+                        m_nextBoxDic[prev.f_Index] = element;
+                    }
+
+                    boxes.Add(element);
                 }
                
             }
@@ -88,6 +103,35 @@
         if (m_themesBoxDic.ContainsKey(index))
         {
             return m_themesBoxDic[index];
+        }
+        return null;
+    }
+
+    // Gives the box before f_Index in the same theme, or null for the theme's first box and for
+    // an unknown index.
+    public Item_t_pray_point GetPrevBox(uint f_Index)
+    {
+        return FindNeighbour(m_prevBoxDic, f_Index);
+    }
+
+    // Gives the box after f_Index in the same theme, or null for the theme's last box and for
+    // an unknown index.
+    public Item_t_pray_point GetNextBox(uint f_Index)
+    {
+        return FindNeighbour(m_nextBoxDic, f_Index);
+    }
+
+    private Item_t_pray_point FindNeighbour(Dictionary<uint, Item_t_pray_point> neighbourDic, uint f_Index)
+    {
+        // The neighbours are only known once the grouping has been built.
+        if (null == m_themesBoxDic)
+        {
+            m_themesBoxDic = GetConfigBox;
+        }
+
+        if (neighbourDic.ContainsKey(f_Index))
+        {
+            return neighbourDic[f_Index];
         }
         return null;
     }
